On the permissions page, a search that matches nothing leaves an empty space where the grid should be. An administrator cannot tell whether the search ran, whether the filter was mistyped or whether the page is broken. When any of the three searches finds no rows, its grid should show a short Chinese message saying that no matching records were found. The message should name the filters that the search used and leave out any that were blank. Typed filter text must appear exactly as entered. Searches that find rows, and searches that fail with an alert, should behave as they do now.

Each of the three loaders ends the same way: it assigns dsinfo.Ds to its grid and calls DataBind. Nothing there deals with a data set that has no rows. A GridView bound to an empty source with no empty-data text renders no table at all, so the user sees a gap. Three grids share the page, so a gap is easy to misread, because it doesn't say which search came back empty or why.

GridView already has a feature for this. When EmptyDataText is set and the source is empty, it renders a single row whose only cell spans the table and holds the text. That suits this page better than a separate label per grid, which would need new markup and would have to be cleared after each successful search. It also suits it better than another browser alert: alerts are what the loaders use for failures here, and an empty result is not a failure.

Setting the property alone would not work, though, and the reason is in GvRowCreated. It starts by hiding e.Row.Cells[0] without looking at what kind of row it has been given. For a data row that hides the first column, as intended. For the empty-data row, cell 0 is the only cell, so the message would be created and then hidden. The handler therefore has to recognise DataControlRowType.EmptyDataRow and return before it touches the cells. Header and data rows never meet that condition and go through the same statements as before.

The message should name the filters, because a bare "nothing found" doesn't help someone who forgot that a department was still selected. I use the Text of the selected list items rather than their Value, since the Value may be an internal id that means nothing to the reader. A small helper, SetEmptyText, takes pairs of label and value, so the three loaders share the wording and differ only in what they pass. The first grid passes department and keyword, the second staff, role and department, and the third staff and role. Blank values are skipped, so an empty text box does not produce an empty pair of quotation marks. If the lists have an entry standing for all departments or roles, its caption will probably appear like any other, which still describes the search correctly.

Take the first grid with department 财务部, keyword R&D and no matching rows. At present DataBind renders nothing. With the change the grid shows 没有找到符合条件的记录：部门“财务部”，关键字“R&D”. With the same department and a blank keyword, the message ends after the department. If every value is blank, only the opening sentence remains, with no trailing colon, because the separator is written only in front of a filter that is actually named.

GridView puts EmptyDataText into the page as markup, so the ampersand in R&D has to be encoded for the text to read as typed. The helper encodes the finished string once, which turns it into R&amp;D in the HTML and leaves the Chinese wording and punctuation readable. Encoding in one place also means no loader can forget it.

The order inside each loader matters in two ways. The text must be set before DataBind, because that call builds the empty row. It must also come after the early return that follows the alert, so that a failed search leaves both the grid and its earlier message alone. EmptyDataText is kept in view state, so a message should survive a postback that reruns only another grid's search. The handler will then see the recreated empty row again, and the same row-type check covers it.

A test should pin down that an empty result gives a visible cell with the expected text for each grid, that blank filters are left out, that an ampersand displays as typed, and that a result with rows still hides its first column. It still has to be checked that the markup defines no EmptyDataTemplate on these grids, since a template would take precedence over the text.

@@ -63,6 +63,10 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
+            // Set before DataBind, which builds the empty row from this text.
+            SetEmptyText(gv,
+                "部门", ddlDepartment.SelectedItem.Text,
+                "关键字", TbGl.Text);
             gv.DataSource = dsinfo.Ds;
             gv.DataBind();
         }
@@ -77,6 +81,10 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
+            SetEmptyText(GvYw,
+                "人员", TbStaffYw.Text,
+                "角色", DdlRoleYw.SelectedItem.Text,
+                "部门", DdlDepartmentYw.SelectedItem.Text);
             GvYw.DataSource = dsinfo.Ds;
             GvYw.DataBind();
         }
@@ -90,13 +98,44 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
+            SetEmptyText(GvGl,
+                "人员", tbStaffGl.Text,
+                "角色", DdlRoleGl.SelectedItem.Text);
             GvGl.DataSource = dsinfo.Ds;
             GvGl.DataBind();
         }
         #endregion 业务人员管理
     
+        /// <summary>
+        /// Sets the text a grid shows when its search finds no rows. filters holds pairs of a label
+        /// and the value searched for; a pair whose value is blank is left out.
+        /// </summary>
+        private static void SetEmptyText(System.Web.UI.WebControls.GridView grid, params string[] filters)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("没有找到符合条件的记录");
+            // The first filter named follows a colon, the others a comma.
+            string separator = "：";
+            for (int k = 0; k < filters.Length; k += 2)
+            {
+                string value = filters[k + 1].Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                text.Append(separator).Append(filters[k]).Append("“").Append(value).Append("”");
+                separator = "，";
+            }
+            // GridView writes EmptyDataText to the page as markup, so the text is encoded here.
+            grid.EmptyDataText = System.Web.HttpUtility.HtmlEncode(text.ToString());
+        }
+
         protected void GvRowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
+            // The empty row has a single cell, which holds the message and must stay visible.
+            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.EmptyDataRow)
+            {
+                return;
+            }
             e.Row.Cells[0].Visible = false;
             e.Row.Style.Add("word-break", "overflow-wrap");
             // Integer division: 7 cells give 14 each, so the widths total 98%; the hidden first
